When saving a status change on an order slip fails, the user sees the failure message, but the slip keeps the new status as a pending change in the manager's database context. The next successful save for any other order can then quietly write the status that was reported as failed, and if the slip itself is what the database rejects, it can make that unrelated save fail too. A status change reported as failed must leave nothing behind to be saved later, including the completion date. Successful changes and the existing messages must stay as they are.

In listForm_ChangeStatus the slip is fetched from dbcontext, so changeOrder is a tracked entity. The handler assigns the requested value to changeOrder.STATUS, stamps COMPLETEDDATE when the target is Tamamlandi, and then calls SaveChanges. If that call throws, the catch shows the state-change failure message and does nothing else, and its own comment admits that tracked changes are not rolled back. Entity Framework does not revert an entity when a save fails, so the slip stays Modified with the refused status still on it.

That matters because dbcontext outlives the handler: it is a member the manager keeps using, not something created for this one action. SaveChanges writes every pending entity, not just the one the current handler cares about. So the message says the change failed while the change is in fact queued for whichever save comes next. The record lock is released in the finally, so by that time the leftover status may be written with no lock held on the slip.

Take slip A in Yukleniyor, which the user moves to Duraklatildi while the connection drops. Under the present lines A stays Modified with Duraklatildi in memory. The user then changes slip B once the connection is back, and that SaveChanges sends updates for both A and B. With the new lines the catch puts A back to Yukleniyor and marks it Unchanged, so the save for B sends B alone. If the database had rejected A for a reason of its own, the present lines would retry A with B and B would fail as well; afterwards B no longer depends on A.

The completed case has a second value to take back. A failed move from Yukleniyor to Tamamlandi leaves both the status and a COMPLETEDDATE of the failed attempt pending. Resetting only STATUS would still leave a date to be written, so I copy the whole set of original values over the current ones and then set the state to Unchanged. This covers any other column the handler might assign later without another edit to the undo.

I considered calling Reload on the entry in the catch. It would also drop the pending values, but it needs a query, and a lost connection is one of the likeliest reasons to be in that catch at all. A second exception there would escape before the user sees the message. The original values are already held by the context, so restoring from them needs no database access. Detaching the slip would work too, but it throws away a tracked entity where putting its values back is enough.

The catch needs access to the slip, and changeOrder is currently declared inside the try, out of its scope. I declare it before the lock is requested, starting at null, and only assign it inside the try. The lookup itself can throw, in which case it is still null and the undo has nothing to do. The undo also acts only on an entry in the Modified state. That covers a failure raised before STATUS is assigned, where nothing is pending yet.

The same catch also receives exceptions from listForm_Refresh, which runs after SaveChanges has succeeded. At that point the entry is no longer Modified and the saved status is the right one, so the state check leaves it alone. The user still gets the failure message in that case, as today; I leave that wording and behaviour as they are. The signature of the handler does not change, so LocationFeedingOrderListManager, which derives from this class, is unaffected.

A test should make SaveChanges throw once for a move from Yukleniyor to Duraklatildi, then check that the slip's entry is Unchanged and STATUS is Yukleniyor again. It should follow with a successful change on a second slip and confirm that only that one is written. A further case should fail a move to Tamamlandi and check that COMPLETEDDATE has its earlier value. The last one should let the save succeed and the refresh throw, and confirm that the new status survives.

@@ -5,7 +5,8 @@
  * status-change path checks the requested transition against a fixed table. Moves to the completed
  * or reset status also run a database check or cancel first. The filter panel and the show-all
  * switch only rewrite filter and refresh, and every refresh pushes the current row's status back
- * to the view.
+ * to the view. A status change that fails is taken back out of the database context, so the next
+ * save does not write it.
  */
 #region
 
@@ -341,6 +342,26 @@
          }
          return returnValue;
       }
+      /// <summary>
+      /// Puts a slip whose status change failed back to the values it was last read with. Without
+      /// this the slip stays modified in dbcontext, and the next SaveChanges for any other order
+      /// would write the failed status as well.
+      /// </summary>
+      private void undoStatusChange(LOCORDERFICHE pLocOrderFiche)
+      {
+         // The lookup itself may have failed, in which case there is no slip to restore.
+         if (pLocOrderFiche == null)
+            return;
+         var entry = dbcontext.Entry(pLocOrderFiche);
+         // Only a pending change is undone. When the save succeeded and the refresh after it
+         // failed, the slip is no longer modified and keeps its new status.
+         if (entry.State != EntityState.Modified)
+            return;
+         // The original values are held by the context, so this works without the database, which
+         // may be the very thing that failed.
+         entry.CurrentValues.SetValues(entry.OriginalValues);
+         entry.State = EntityState.Unchanged;
+      }
 
 
       /*----- Events ---------------------------------------------------------------------------------------*/
@@ -350,6 +371,8 @@
          if (currEntity == null)
             return;
          int logicalRef = currEntity.LOGICALREF;
+         // Declared outside the try so that the catch can undo a change that was not saved.
+         LOCORDERFICHE changeOrder = null;
          // This uses the same lock, reload and compare sequence as listForm_Delete, with the
          // Degistiriliyor lock type. The lock is released in finally on every path.
          if (ApplicationMethods.RecordLock(logicalRef, "LOCORDERFICHE",
@@ -358,7 +381,7 @@
             try
             {
                var status = currEntity.STATUS;
-               var changeOrder = dbcontext.LOCORDERFICHE.FirstOrDefault(p => p.LOGICALREF == currEntity.LOGICALREF);
+               changeOrder = dbcontext.LOCORDERFICHE.FirstOrDefault(p => p.LOGICALREF == currEntity.LOGICALREF);
                if (changeOrder == null)
                {
                   ApplicationForm.ShowInformationMessage(MessageResources.the_operation_cannot_be_performed_because_the_record_has_already_been_deleted_by_someone_else, TitleResources.change_status);
@@ -388,6 +411,8 @@
                   if (!reset(changeOrder))
                      return;
                }
+               // From here until SaveChanges has finished, the slip is a pending change in the
+               // context. The catch takes it back if anything throws in between.
                changeOrder.STATUS = (short)pLocOrderFicheStatus;
                if (changeOrder.STATUS == (short)LocOrderFicheStatuses.Tamamlandi)
                {
@@ -399,8 +424,9 @@
             }
             catch
             {
-               // Unlike the delete path, this catch does not roll back tracked changes. It only
-               // reports the failure.
+               // The unsaved status and completion date are undone first, so that a later
+               // SaveChanges does not write a change that was reported as failed.
+               undoStatusChange(changeOrder);
                ApplicationForm.ShowErrorMessage(MessageResources.the_state_change_operation_failed, TitleResources.error);
             }
             finally
